When a faceted solid contains a single-loop face that is not flat, reading currently copes only if exactly one corner lies off a plane through the others and that corner can be cut away cleanly. A face with two or more corners off, or one whose odd corner sits in a concave notch, abandons the conversion of the entire shell. Such faces should be converted too, as flat triangles that use only the face's own corners, so neighbouring faces still meet. Faces that are split successfully today must come out unchanged, and a loop that cannot be triangulated sensibly should still fail as now.

The loop over the non-planar faces tries every triple of vertices as a plane and keeps a plane only when exactly one other vertex lies farther than tolerance from it. If nothing qualifies, ptsplane is empty and the method returns null. That null is not about one face: it ends the conversion for the whole shell, so a single warped face among hundreds of good ones costs all of them.

Two more exits have the same effect. Once a plane and its missing vertex are chosen, the code cuts either one triangle or, when the projected vertex lies between its neighbours, two. It then tests each centroid against the projected polygon, and if a centroid falls outside it also returns null. The check is right, because a triangle across a concave notch would cover area the face does not have, but giving up afterwards is harsher than it needs to be.

Take a hexagon with corners (0,0,0), (2,0,1), (3,2,0), (2,4,1), (0,4,0), (-1,2,1). The even corners are at height 0 and the odd ones at height 1. For a plane to leave exactly one vertex off, five corners would have to be coplanar, yet any five include all three corners of one height, which fixes a horizontal plane, plus two of the other height. So ptsplane stays empty and today the answer is null.

The second example is a pentagon (0,0,0), (4,0,0), (4,4,0), (2,1,1), (0,4,0). The first triple gives the plane at height 0 and names the fourth corner as missing. Its neighbours are (4,4,0) and (0,4,0), and the centroid of the projected triangle is (2,3,0), which sits in the notch above (2,1). The single-triangle branch therefore rejects it and again returns null, although the face has a perfectly reasonable triangulation.

The general answer is to triangulate the loop when the cheaper split is not available. Triangles are always planar, so the question of which plane to accept disappears. I keep the existing split as the first choice, since it yields one planar remainder and few extra edges, and because any face it handles now should keep producing the same pieces. The triangulation runs only at the three points that currently give up on a candidate.

I considered stretching the present approach instead. Accepting two off-plane vertices would need another set of neighbour and wrap-around cases and would still stop at three. Trying the remaining entries in ptsplane after a failed centroid check would help some concave faces, but does nothing when the list is empty. Raising the tolerance would flatten real geometry and could open gaps against neighbouring faces. Ear clipping covers all of these with one rule.

For the clipping I need a direction in which to view the loop. Summing the cross products of the fan from the first point gives an area-weighted normal that does not depend on any three corners being well chosen, and the loop runs counter-clockwise around it. For the hexagon the sum is (0,0,24), so the view is straight down. The corners are projected along that normal only to decide where to cut; the resulting triangles hold the original vertex keys and so keep the real positions.

An ear is a corner whose triangle turns the same way as the loop, whose smallest altitude is greater than tolerance, and which has no other open corner inside it or within tolerance of its sides. Among the ears I take the one with the largest smallest altitude, which avoids needles where there is a choice. Projection never lengthens a distance, so a triangle thick enough in the view is at least as thick in space, and the altitude test is on the safe side.

In the hexagon, four corners give a smallest altitude of about 1.11 and the other two give 1, so one of the four goes first. Clipping continues until two indices are left, which makes four triangles from six corners. In the pentagon the notch corner has a negative altitude and is never an ear, while the triangles at the first two corners contain the notch and are refused. The corners at (4,4,0) and (0,4,0) remain available, and the result is three triangles with the notch left open.

The margin around each ear matters for corners lying on a straight edge. For a loop A, M, B, C with M midway between A and B, clipping C would leave A, M, B, which has no height. Because M lies on the side from B to A, that ear is refused and B or A is clipped instead. Counting points just outside a side as blocking does the same for corners that are almost straight.

Some loops still have to fail. If the corners are collinear, as with (0,0,0), (1,0,0), (2,0,0), the summed normal is zero, Unitize returns false and the conversion ends with null as it does today. The same happens when no remaining corner qualifies as an ear. The triangles are gathered in a local list and handed to planarFaces only on success, so a failed attempt contributes nothing. I do not try to detect loops that cross themselves in projection; whether those are caught later still has to be checked against the joining step.

Sharing edges with neighbours is the other constraint. Every side of the original loop ends up as a side of exactly one triangle, and no new points are introduced, so an adjacent face still finds the same two end positions. At both centroid checks nothing has yet been taken out of pts and no triangle has yet been recorded, so the full loop is still there to work on. Continuing with the next candidate then skips the bookkeeping that shortens the loop.

There is one visible consequence. A shell that used to give null at this stage was probably passed on to a more general conversion, and it may now come back from here with triangulated faces instead. That is the purpose of the change, but anyone comparing face counts on such models will notice it. The comments on the splitting step and on CandidateFace also need to say that a candidate may be triangulated whole, in which case its point list is not shortened.

A test should build a closed solid with the hexagon as one face and check for a valid closed brep in which that face contributes four triangles. A second should use the notched pentagon, expect three triangles and confirm that nothing covers the notch. A pentagon with one lifted convex corner should still give one triangle and one planar quadrilateral, which pins the preference for the existing split. A collinear loop should show that the failure path is intact.

@@ -2,7 +2,8 @@
  * Builds Rhino geometry from a polyhedral IFC boundary representation and repairs its closed
  * shell. Reading starts with toBrep1, which welds nearby vertices through an octree, turns each
  * face into a planar loop, splits faces with exactly one off-plane vertex into triangles plus a
- * planar rest, and joins the face breps. When that yields no closed manifold solid,
+ * planar rest, cuts other non-planar single-loop faces entirely into triangles, and joins the
+ * face breps. When that yields no closed manifold solid,
  * CreateSolidBrep rewrites the shell's loops in place and then retries the conversion. It welds
  * points into shared instances, splits self-touching loops into outer loops and holes, and turns
  * faces lying inside larger coplanar faces into holes. RemoveDegenerate edits the shell's faces
@@ -239,7 +240,8 @@
 				// triple of vertices is tried as a plane, and a plane is kept only when exactly
 				// one other vertex lies farther than tolerance from it. For a pentagon with one
 				// lifted corner, any triple of the four flat corners qualifies and names the
-				// lifted one.
+				// lifted one. A face that cannot be split this way is cut into triangles instead,
+				// and the conversion fails only when that is impossible too.
 				foreach (CandidateFace triFace in missingFaces.OrderByDescending(_ => _.PointIndices.Count))
 				{
 					List<int> pts = triFace.PointIndices;
@@ -273,9 +275,13 @@
 						}
 					}
 					// No plane leaves exactly one vertex off, for example when two or more are
-					// off, so this face cannot be split and the conversion fails.
+					// off, so there is no planar rest to keep and the whole loop is triangulated.
 					if (ptsplane.Count == 0)
-						return null;
+					{
+						if (!TriangulateLoop(pts, ptsi, tolerance, planarFaces))
+							return null;
+						continue;
+					}
 					// The first qualifying plane is used. All points are projected onto it and the
 					// polyline is closed, so pl.Count is pts.Count + 1 and pl.Count - 2 is the
 					// last real vertex.
@@ -306,7 +312,12 @@
 						Point3d A = pl[ind00], B = pl[ind11];
 						Point3d mid0 = (A + pt2 + pt1) / 3, mid1 = (pt1 + pt3 + B) / 3;
 						if(!CurveUtilities.IsPointInPlanarPolygon(pl, mid0, tolerance) || !CurveUtilities.IsPointInPlanarPolygon(pl, mid1, tolerance))
-							return null;
+						{
+							// Nothing has been cut yet, so the full loop can still be triangulated.
+							if (!TriangulateLoop(pts, ptsi, tolerance, planarFaces))
+								return null;
+							continue;
+						}
 						planarFaces.Add(new PlanarFace(new List<int> { pts[ind00], pts[ind0], pts[index0] }, Plane.Unset));
 						planarFaces.Add(new PlanarFace(new List<int> { pts[index0], pts[ind1], pts[ind11] }, Plane.Unset));
 						// Both neighbours are removed from the point list and the polyline. When
@@ -353,7 +364,12 @@
 						// removed from the loop.
 						Point3d mid = (pt1 + pt2 + pt3) / 3;
 						if (!CurveUtilities.IsPointInPlanarPolygon(pl, mid, tolerance))
-							return null;
+						{
+							// The vertex sits in a concave corner; triangulate the full loop.
+							if (!TriangulateLoop(pts, ptsi, tolerance, planarFaces))
+								return null;
+							continue;
+						}
 						planarFaces.Add(new PlanarFace(new List<int> { pts[ind0], pts[index0], pts[ind1] }, Plane.Unset));
 						pts.RemoveAt(index0);
 						if (index0 == 0)
@@ -437,6 +453,71 @@
 			catch(Exception)
 			{ }
 			return null;
+		}
+
+		/// <summary>
+		/// Cuts a loop that fits no plane into triangles by ear clipping and appends them to
+		/// result. Only the loop's own vertices are used, so every edge shared with a neighbouring
+		/// face is kept. Returns false, leaving result as it was, when the loop encloses no area
+		/// or no usable ear is left.
+		/// </summary>
+		private static bool TriangulateLoop(List<int> keys, List<Point3d> points, double tolerance, List<PlanarFace> result)
+		{
+			// The summed cross products give an area-weighted normal, and the loop runs
+			// counter-clockwise around it.
+			Vector3d normal = Vector3d.Zero;
+			for (int i = 1; i < points.Count - 1; i++)
+				normal += Vector3d.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+			if (!normal.Unitize())
+				return false;
+			// The flattened points only decide where to cut; the triangles refer to the keys.
+			Plane plane = new Plane(points[0], normal);
+			List<Point3d> flat = points.ConvertAll(_ => plane.ClosestPoint(_));
+			List<int> open = Enumerable.Range(0, points.Count).ToList();
+			List<PlanarFace> triangles = new List<PlanarFace>();
+			while (open.Count > 2)
+			{
+				// Of all ears, the one with the largest smallest altitude is clipped, and it
+				// must be thicker than tolerance. Concave corners have a negative altitude.
+				int ear = -1;
+				double best = tolerance;
+				for (int i = 0; i < open.Count; i++)
+				{
+					int prev = open[i == 0 ? open.Count - 1 : i - 1];
+					int tip = open[i];
+					int next = open[i == open.Count - 1 ? 0 : i + 1];
+					Point3d a = flat[prev], b = flat[tip], c = flat[next];
+					double height = Math.Min(SignedDistance(a, b, c, normal), Math.Min(SignedDistance(b, c, a, normal), SignedDistance(c, a, b, normal)));
+					if (!(height > best))
+						continue;
+					// A vertex inside the ear, or within tolerance of its sides, blocks it.
+					bool blocked = open.Any(_ => _ != prev && _ != tip && _ != next
+						&& SignedDistance(a, b, flat[_], normal) > -tolerance
+						&& SignedDistance(b, c, flat[_], normal) > -tolerance
+						&& SignedDistance(c, a, flat[_], normal) > -tolerance);
+					if (blocked)
+						continue;
+					best = height;
+					ear = i;
+				}
+				if (ear < 0)
+					return false;
+				int before = open[ear == 0 ? open.Count - 1 : ear - 1];
+				int after = open[ear == open.Count - 1 ? 0 : ear + 1];
+				triangles.Add(new PlanarFace(new List<int> { keys[before], keys[open[ear]], keys[after] }, Plane.Unset));
+				open.RemoveAt(ear);
+			}
+			result.AddRange(triangles);
+			return true;
+		}
+
+		/// <summary>
+		/// Distance of a point from the line through two others, all in a plane with the given unit
+		/// normal; positive to the left of the direction of travel, NaN when the two coincide.
+		/// </summary>
+		private static double SignedDistance(Point3d from, Point3d to, Point3d pt, Vector3d normal)
+		{
+			return (Vector3d.CrossProduct(to - from, pt - from) * normal) / from.DistanceTo(to);
 		}
 
 		/// <summary>
@@ -760,7 +841,7 @@
 		}
 		/// <summary>
 		/// A single-loop face whose vertices fit no plane; the split step above shortens
-		/// PointIndices in place.
+		/// PointIndices in place, unless the whole loop is triangulated.
 		/// </summary>
 		internal class CandidateFace
 		{
